The chat links this control builds fill their Site value with the contact's own number, for both QQ and MSN contacts. That only repeats the address already in the link and says nothing about which site the visitor came from. Pages hosting the control should be able to give a site name, through a public `SiteName` property settable in markup, and have both kinds of link carry it. Names with spaces, ampersands or Chinese characters must not break the link. Where no name is given, or only blanks, the links must stay exactly as they are today.

`RetrunHref` builds one of two chat URIs from a contact type and a number. For type 1 it formats a `tencent://message/` link in which `{0}` appears twice, once as `uin` and once inside `Site=QQ:{0}`. For any other type it formats an `msnim:chat` link, where `{0}` is again used twice, as `contact` and as `Site`. In both cases the Site value is just the contact number over again.

The parameter name suggests that Site is meant to say where the conversation was started. As things stand it cannot, because the method takes only `ctype` and `Num`, and the formats have no slot for anything else. A shop that runs several sites with the same contact list gets identical links from all of them. So the gap is a missing input to the link, and the formatting itself is sound.

The name belongs to the place where the control is used and not to each contact, so I want it as a property of the control. `QQ` is a `System.Web.UI.UserControl`, and a public string property on such a control can be set as an attribute in the hosting page's markup or assigned in code. That gives each page its own value without touching the contact data.

The obvious alternative is a third parameter on `RetrunHref`. I decide against it because the method is a public helper that the control's markup probably calls once per contact, so every such expression would have to repeat the same name. Changing the existing signature would also break any expression that passes two arguments. With a property, the signature and every present call stay valid, and the method picks up the name by itself.

Compatibility is the firm constraint. The two links have different fallback values: the QQ form has a `QQ:` prefix before the number, the MSN form has the bare number. I therefore let each branch hand its own fallback to a small private helper, which returns that fallback unchanged when no name is set. With no `SiteName`, `RetrunHref(1, "12345")` gives `tencent://message/?uin=12345&Site=QQ:12345&Menu=yes` under the present lines and the same string under the new ones. The colon must not be escaped on this path, which is why the fallback bypasses the escaping altogether.

With `SiteName` set to `My Shop`, the same call today has no way to use the name; afterwards it gives `tencent://message/?uin=12345&Site=My%20Shop&Menu=yes`. The name replaces the whole value, prefix included, since `QQ:` labels a number and would read oddly in front of a shop's name. For a contact of another type, say `RetrunHref(2, "a@example.com")`, the result goes from `msnim:chat?contact=a@example.com&Site=a@example.com` to `msnim:chat?contact=a@example.com&Site=My%20Shop`. The contact part is the same in both.

Escaping matters because the value sits in the middle of a query string, followed by `&Menu=yes` in the QQ form. A raw name such as `A&B Shop` would end the Site value at `A` and leave a stray `B Shop` parameter behind. `Uri.EscapeDataString` turns it into `A%26B%20Shop`, and `System` is already imported. I prefer it to `HttpUtility.UrlEncode`, which writes a space as a plus sign; that is a form-encoding habit which a desktop chat client may well show literally.

Chinese names come out as percent-encoded UTF-8, so `书店` becomes `%E4%B9%A6%E5%BA%97`. That is the standard reading for a URI, but whether every installed version of each chat client decodes it as UTF-8 still has to be checked by hand. I leave the number itself unescaped in both links, as it is now, because altering it would change links for pages that never asked for a site name.

Blank input needs one decision. An attribute left empty, or holding only spaces, should count as no name, otherwise the link would carry an empty or meaningless Site value. Trimming in the setter covers this and also removes accidental padding around a real name. The setter accepts null, so code can clear the name again, and the helper's single `string.IsNullOrEmpty` test then handles null, empty and blank alike.

Timing deserves a word in the property's comment. The header comment says the contacts are loaded on the first GET, and the links are most likely produced while the list is being bound. A name set in markup is in place well before then, but a name assigned afterwards would not reach links already built. I keep the property in a plain field and do not store it in view state: a markup value is applied again on every request, and nothing here needs the name to outlive one. The header comment and the comment in the MSN branch both need attention too, the latter because it says the link repeats the number, which will hold only when no name is set.

A test should pin the two default strings exactly, one for type 1 and one for another type, since that is the promise to existing pages. It should then set a plain name and check both links, set `A&B Shop` and check that `Menu=yes` still follows an intact Site value, and set a name of only spaces and expect the default strings back. Assigning null after a real name should also restore the defaults. `ReturnImgUrl` has no part in this, as a status image does not depend on where the visitor is.

@@ -2,7 +2,8 @@
  * Renders the list of chat contacts and supplies a link and a status image for each one. BindData
  * loads all contacts ordered by ascending ID on the first GET. RetrunHref and ReturnImgUrl are
  * public helpers keyed on the same contact type: 1 selects the QQ form and any other value selects
- * the MSN form.
+ * the MSN form. Both chat links carry a Site value: the hosting page may set SiteName to put its
+ * own name there, and without it the value is derived from the contact number.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,30 @@
 	public class QQ : System.Web.UI.UserControl
 	{
         protected Repeater rpQQlist;
+
+        #region 属性
+        private string siteName;
+
+        /// <summary>
+        /// 属性：聊天链接中的网站名称，留空时使用联系号码
+        /// </summary>
+        /// <remarks>
+        /// Set it in the markup of the hosting page, or in code before the contact list is bound;
+        /// links that are already built do not change. Give the plain text, as it is escaped when
+        /// the link is built. A blank name counts as no name.
+        /// </remarks>
+        public string SiteName
+        {
+            get
+            {
+                return siteName;
+            }
+            set
+            {
+                siteName = (value == null) ? null : value.Trim();
+            }
+        }
+        #endregion
 
         #region 事件
         private QQSet qs;
@@ -54,25 +79,43 @@
         }
 
         /// <summary>
-        /// 返回链接
+        /// 返回链接，设置了SiteName时链接中带网站名称
         /// </summary>
-        /// <param name="ctype"></param>
-        /// <param name="Num"></param>
+        /// <param name="ctype">联系类型：1为QQ，其它为MSN</param>
+        /// <param name="Num">联系号码</param>
         /// <returns></returns>
         public string RetrunHref(int ctype,string Num)
         {
             string reStr = "";
             if (ctype == 1)
             {
-                reStr = string.Format("tencent://message/?uin={0}&Site=QQ:{0}&Menu=yes", Num);
+                // Without a site name the Site value is the number behind a "QQ:" prefix.
+                reStr = string.Format("tencent://message/?uin={0}&Site={1}&Menu=yes", Num, ReturnSite("QQ:" + Num));
             }
             else
             {
-                // Any other type falls through to an msnim: chat URI, which also repeats the
-                // number.
-                reStr = string.Format("msnim:chat?contact={0}&Site={0}",Num);
+                // Any other type falls through to an msnim: chat URI, which repeats the bare
+                // number as its Site value when there is no site name.
+                reStr = string.Format("msnim:chat?contact={0}&Site={1}", Num, ReturnSite(Num));
             }
             return reStr;
+        }
+
+        /// <summary>
+        /// 返回链接中Site参数的值
+        /// </summary>
+        /// <param name="defaultSite">未设置网站名称时使用的值</param>
+        /// <returns></returns>
+        private string ReturnSite(string defaultSite)
+        {
+            if (string.IsNullOrEmpty(siteName))
+            {
+                // Passed on as it is, so that pages without a site name keep their links.
+                return defaultSite;
+            }
+            // The name is free text inside a query string: an unescaped '&' would cut it short,
+            // e.g. 'A&B Shop' has to become 'A%26B%20Shop'.
+            return Uri.EscapeDataString(siteName);
         }
 
         /// <summary>
